SunSprite spells out the same decisions again and again. It repeats the mapping from mAttr to its sprite cell, once as a resting cell and once as an active cell. That mapping appears in Set, at the end of quake state 1 and at the end of quake state 2. The element spawn call is also written twice in each emitting state, once per facing. Every copy has to stay in step by hand, and one copy already carries a pointless self-assignment of mAttr. The sun should behave exactly as it does now, with each of these rules written only once.

SunSprite picks its sprite cell from mAttr in three places. Set assigns mCol and mRow inside an if chain over mAttr 0 to 3. The same chain also sets the map icon cell and calls SetInfo. The exit from quake state 1 has a second four-branch chain that picks the active cell. The exit from quake state 2 has a third chain that restores the resting cell. The values follow one rule. The resting column is 0 for mAttr 0 and 1 and 2 for mAttr 2 and 3, the row is mAttr modulo 2, and the active cell is one column further right. Even so, the rule is written out as twelve literal branches.

The two chains inside Update also assign mAttr = 1 in their mAttr == 1 branch. That is a no-op, but it reads as if state changes could move the sun to another attribute. A reader has to stop and convince themselves it does nothing. It is a good example of what copy-pasted branches collect over time.

Element spawning has the same shape. State 0 and state 2 each have an if(mFlip) / else pair of addElementSprite calls. The two calls in a pair are identical except for the sign of the X offset. The pairs differ only in which OPmElement entries they read, [0] and [1] in state 0 and [2] and [3] in state 2, and in one literal argument, 50 or 20. That makes four near-identical long calls. A change to the spawn arguments would have to be made four times.

I plan two small helpers next to Set. The first takes a flag for resting or active and sets mCol to (mAttr/2)*2, plus one when active, and mRow to mAttr%2. The second takes the index of the offset pair and the one differing argument. It computes X from (int)mPos.X, subtracts the offset when mFlip is set and adds it otherwise, and then makes the single addElementSprite call. The three cell chains and both spawn pairs collapse into one call each.

I considered a static table of cells indexed by mAttr, like the OPmElement table the class already fills in Set. A table would still need a second row for the active cells, and it hides the "one column right" relation that the existing comment describes. The arithmetic states that relation directly and needs no allocation or setup order. I also considered passing the raw offsets into the spawn helper. Passing the pair index keeps the callers short and keeps the knowledge that X and Y sit next to each other in OPmElement in one place.

Set needs care. It first assigns mCol = col and mRow = row from its arguments, and the mAttr chain overrides them only for 0 to 3. Callers pass real values here, for example spr.Set(stg, 0, 1) and spr.Set(stg, 1, 1). So for an mAttr outside 0 to 3 the arguments must survive. The cell helper therefore returns without touching mCol or mRow when mAttr is out of range. That is also the right behaviour inside Update, where the old chains simply matched nothing for such values.

Ordering inside Set matters too. Originally mCol and mRow were assigned before SetInfo within each branch. SetInfo lives in the base class, and I would rather not assume it leaves the cell alone. So I call the cell helper just before the remaining chain rather than after it. Whatever SetInfo does to the cell afterwards then still wins, as it does today. The remaining chain keeps the map icon cells and the SetInfo arguments. Those values follow no rule: the icon goes to (1,0), (0,1), (2,0) and (1,1) for mAttr 0 to 3. Forcing those into arithmetic would be less readable than the chain.

For the spawn helper, integer behaviour must not drift. The old code wrote (int)mPos.X - OPmElement[mAttr][0], so the truncation happens before the offset is applied. The helper truncates first into an int and then adds or subtracts, which gives the same value. Take mAttr 2 in state 2, facing flipped, with mPos at (500.7, 300.2). The old call passes X = 500 - (-30) = 530, Y = 300 + 0 = 300, and 20. The helper, called with pair index 2 and 20, reads OPmElement[2][2] = -30 and OPmElement[2][3] = 0, and also produces 530, 300 and 20. Unflipped, both give 470.

For the cells, take mAttr 3. At the end of state 1 the old chain sets mCol 3 and mRow 1. The helper in active mode computes (3/2)*2 + 1 = 3 and 3%2 = 1. At the end of state 2 the old chain sets 2 and 1, and resting mode computes 2 and 1. For mAttr 1, the old code gives (1,1) active and (0,1) resting. The helper gives the same, and it no longer writes mAttr.

The comments need small updates. The one above the state 1 exit says the active cell is one column right of the resting cell that Set and the state-2 exit use. It stays true, and I point it at the helper. The summary on Set says the col and row arguments are replaced "by the branch for that value". That branch no longer sets the cell, so it should say they are replaced by the resting cell for that mAttr. The comment in state 2 about using the second pair of OPmElement offsets still holds, because the call now passes pair index 2. The OPmElement comment in Set about subtracting X when flipped still describes the helper.

Nothing visible to other classes changes. Set keeps its signature. The new helpers are protected additions. mCol, mRow, mQuakeStgSt, the spawn arguments and the order of calls within each state transition stay as they are. The spawn check still runs where it did in state 0. In state 2 it still runs only when mQuakeFrame%240 is zero.

A test should pin the cell cycle for the attribute-2 sun that the world tests already look up. After Set it should be at (2,0). After driving it through state 1 it should be at (3,0). After state 2 it should be back at (2,0), and mAttr should stay 2 throughout. A second case should set mAttr 1 and check (0,1), then (1,1), then (0,1). A case with an mAttr outside 0 to 3 should confirm that Set keeps the col and row it was given.

@@ -1027,14 +1027,7 @@
 					if(rand < (10 + (10-StageManger.mpInstance.GetEnv(mStg))*5)/4)
 					{
 					
-						if(mFlip)
-						{
-							SpriteManager.mpInstance.addElementSprite(mStg, mAttr, (int)mPos.X-OPmElement[mAttr][0],(int)mPos.Y+OPmElement[mAttr][1], 50, ObjectType.Element, 0, 0, 5,0);
-						}
-						else
-						{
-							SpriteManager.mpInstance.addElementSprite(mStg, mAttr, (int)mPos.X+OPmElement[mAttr][0],(int)mPos.Y+OPmElement[mAttr][1], 50, ObjectType.Element, 0, 0, 5,0);
-						}
+						EmitElement(0, 50);
 					}
 					
 				}
@@ -1078,28 +1071,9 @@
 					
 					
 					// The active cell is one column right of the resting cell that Set and the
-					// state-2 exit use: 0 becomes 1 and 2 becomes 3, on the same row.
-					if(mAttr == 0)
-					{
-						mCol = 1;
-						mRow = 0;
-					}
-					else if( mAttr == 1)
-					{
-						mCol = 1;
-						mRow = 1;
-						mAttr = 1;
-					}
-					else if(mAttr == 2)
-					{
-						mCol = 3;
-						mRow = 0;
-					}
-					else if(mAttr == 3)
-					{
-						mCol = 3;
-						mRow = 1;
-					}
+					// state-2 exit use: 0 becomes 1 and 2 becomes 3, on the same row. SetSunCell
+					// holds that rule.
+					SetSunCell(true);
 
 				}
 				
@@ -1111,14 +1085,7 @@
 				// pair of OPmElement offsets.
 				if((mQuakeFrame%240) == 0)
 				{
-					if(mFlip)
-					{
-						SpriteManager.mpInstance.addElementSprite(mStg, mAttr, (int)mPos.X-OPmElement[mAttr][2],(int)mPos.Y+OPmElement[mAttr][3], 20, ObjectType.Element, 0, 0, 5,0);
-					}
-					else
-					{
-						SpriteManager.mpInstance.addElementSprite(mStg, mAttr, (int)mPos.X+OPmElement[mAttr][2],(int)mPos.Y+OPmElement[mAttr][3], 20, ObjectType.Element, 0, 0, 5,0);
-					}
+					EmitElement(2, 20);
 				}
 				
 				
@@ -1131,27 +1098,7 @@
 					StageManger.mpInstance.mQuakeStgSt[mAttr] = 0;
 					
 					
-					if(mAttr == 0)
-					{
-						mCol = 0;
-						mRow = 0;
-					}
-					else if( mAttr == 1)
-					{
-						mCol = 0;
-						mRow = 1;
-						mAttr = 1;	
-					}
-					else if(mAttr == 2)
-					{
-						mCol = 2;
-						mRow = 0;
-					}
-					else if(mAttr == 3)
-					{
-						mCol = 2;
-						mRow = 1;
-					}
+					SetSunCell(false);
 					
 				}
 			}
@@ -1242,7 +1189,44 @@
 		}
 		
 		/// <summary>
-		/// For mAttr 0 to 3, the col and row arguments are replaced by the branch for that value.
+		/// Picks the sprite cell for mAttr 0 to 3. The resting cell is column (mAttr / 2) * 2 on row
+		/// mAttr % 2, and the active cell used in quake state 2 is one column to its right. Other
+		/// mAttr values leave mCol and mRow untouched.
+		/// </summary>
+		protected void SetSunCell(bool active)
+		{
+			if(mAttr < 0 || mAttr > 3)
+			{
+				return;
+			}
+			mCol = (mAttr/2)*2;
+			if(active)
+			{
+				mCol++;
+			}
+			mRow = mAttr%2;
+		}
+		
+		/// <summary>
+		/// Spawns one element at the OPmElement offset pair starting at ofsIdx (0 for state 0, 2
+		/// for state 2). The X offset is subtracted when mFlip is set and added otherwise.
+		/// </summary>
+		protected void EmitElement(int ofsIdx, int val)
+		{
+			int x = (int)mPos.X;
+			if(mFlip)
+			{
+				x -= OPmElement[mAttr][ofsIdx];
+			}
+			else
+			{
+				x += OPmElement[mAttr][ofsIdx];
+			}
+			SpriteManager.mpInstance.addElementSprite(mStg, mAttr, x, (int)mPos.Y+OPmElement[mAttr][ofsIdx+1], val, ObjectType.Element, 0, 0, 5,0);
+		}
+		
+		/// <summary>
+		/// For mAttr 0 to 3, the col and row arguments are replaced by the resting cell for that value.
 		/// </summary>
 		public void Set(int stg, int col, int row)
 		{
@@ -1270,34 +1254,27 @@
 			mMapSp.pSprite = Pyg_Graphics.SpriteMgr.GetTileSprite("map_icon.png");
 			mMapSp.mRange[0] = mMapSp.pSprite.GetTileWidth(0);
 			mMapSp.mRange[1] = mMapSp.pSprite.GetTileHeight(0);
+			SetSunCell(false);
 			if(mAttr == 0)
 			{
-				mCol = 0;
-				mRow = 0;
 				mMapSp.mCol = 1;
 				mMapSp.mRow = 0;
 				SetInfo(10, 0, 0, 0, 200, 100, 1, 0, 0);
 			}
 			else if(mAttr == 1)
 			{
-				mCol = 0;
-				mRow = 1;
 				mMapSp.mCol = 0;
 				mMapSp.mRow = 1;
 				SetInfo(0, 10, 0, 0, 200, 100, 1, 0, 0);
 			}
 			else if(mAttr == 2)
 			{
-				mCol = 2;
-				mRow = 0;
 				mMapSp.mCol = 2;
 				mMapSp.mRow = 0;
 				SetInfo(0, 0, 10, 0, 200, 100, 1, 0, 0);
 			}
 			else if(mAttr == 3)
 			{
-				mCol = 2;
-				mRow = 1;
 				mMapSp.mCol = 1;
 				mMapSp.mRow = 1;
 				SetInfo(0, 0, 0, 10, 200, 100, 1, 0, 0);
